When a settings screen shows a blank field, fails to store an edit or gives no icon for an error, the base form leaves nothing behind to say why. Binding targets without a control, missing properties, unreadable values and error element names that match nothing are passed over silently, and a failed conversion does not say which control or property it concerns. We want diagnostic trace output that identifies the screen and the link or element involved, without revealing entered values or flooding the output on refreshes. Screen behaviour and the exceptions raised must stay as they are.

The binding code connects entity and control by strings: a control name and type name from attributes, a property name from the caller. Strings like these go wrong without the compiler noticing, and at present most such mistakes end in a quiet skip. In bindProperties a target is linked only when findControl gives a control; otherwise the loop simply moves on. In bindPropertyToControl an unknown property name leads straight to a return. Either way the field is blank and nobody is told.

The same happens further in. The apply method catches TargetInvocationException from the entity getter and returns, and setControlValue returns when the control lacks the named property or cannot write it. Both decisions are sensible, because one unset value on a new row should not stop the remaining links. What is missing is any trace that the decision was taken, so a harmless unset value looks exactly like a wrongly chosen binding type.

Failures that do surface have the opposite trouble: they are loud but anonymous. Enum.Parse on the binding type throws ArgumentException, and the SetValue call in updateProperty can fail in the conversion or in the entity setter. The exception says what went wrong in general terms, but not which link was being processed. On a screen with dozens of links, that is the one fact I need first.

The error display is the case that touches the user most. When setError finds no control by the element name, it looks for links to a property of that name, and if there are none the loop has no iterations. The validation has failed, yet no icon appears. The user sees a form that will not save and gives no reason, and a developer has nothing to start from.

I write all of this to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves it to each application which listeners to attach. A message box would change the screens, and a new event or overridable method on the base form would add to what every derived screen inherits without obliging any of them to use it. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Every line starts with the runtime type name of the form. Screens such as frmUserSettings and frmReceiveFileSettings derive from this class, so using GetType().Name gives the concrete screen and not the base. After that comes the link, written as entity type and property, then control name, then binding type. That is enough to go straight to the attribute or call responsible.

I deliberately keep values out of the output. These are settings screens, so a text box may well hold a password or a path someone would not want in a log. Exception messages can quote the offending input, so I record only the type name of the base exception, and for a failed store the type of the control value and of the target property. For an unmatched error I give the element name but not the message text, for the same reason.

Repetition needs care. After each stored value, updateProperty applies the one-way links of the same object again, so an unreadable property would otherwise produce a line on every keystroke. Each Binding therefore remembers the last reason traced for it, and the same reason is not written twice in a row. I keep the reason and not just a flag, because a link may first be unreadable and later turn out to have an unusable control property; the second problem must still be reported. A successful apply clears the memory.

The levels follow what the code can actually know. A target without a control is information, since an entity may name controls that belong to another screen, and the form cannot tell that from a misspelling. An unreadable value is also information, because the existing comment describes it as normal for new rows. An unknown entity property, an unusable control property and an unmatched error element are warnings. Anything that leaves as an exception is an error.

For the exceptions I trace and then use a bare throw, so type, message and stack reach the caller as they do today. In apply the new catch sits beside the existing finally, which still resets _binding. I do not want to swallow conversion failures here: that would leave the screen and the entity disagreeing without notice, which is a separate decision about behaviour and not about diagnostics.

Two small points guard against changing results by accident. Calling bindPropertyToControl with a null control and an unknown property returns quietly now, so the text describing a link tolerates a null control and does not raise a new exception. And setControlValue now returns a bool, false only for a missing or unwritable property. A null value for a value-type property still leaves the control alone and counts as success, because keeping the old value is the intended handling there.

Take a property Name whose target is misspelled as txtNmae with type Text, on frmUserSettings. Today findControl gives null and nothing else happens. Afterwards the link is still skipped, but the trace holds "frmUserSettings: Name -> txtNmae (Text): no such control". Likewise an error element called UserNmae that matches no control and no linked property shows no icon before or after, but now leaves a warning quoting that name.

For the storing side, suppose the text "abc" goes to an int property Port through txtPort. The conversion probably throws FormatException, and today that is all that comes out of updateProperty. With the new lines the same exception still comes out, preceded by an error line that names the entity type, Port, txtPort and the Text type, and says that a String could not be stored as Int32. The text "abc" itself does not appear. An input such as " 5 " is stored as 5 and writes nothing.

A test should attach a listener and pin down a few things: one line for a target without a control, one for an unmatched error element, and one for a failed store with the original exception type still reaching the caller. It should check that the entered text is absent from the output. It should also edit a field several times while a one-way link on the same object stays unreadable, and expect a single line for that link. Finally, a screen whose links all work should write nothing at all.

@@ -5,11 +5,13 @@
  * call updateProperty to convert and store the edited value and refresh one-way links on the same
  * object. On closing, a dirty Entity brings up a Yes/No/Cancel prompt, and setError maps ErrorList
  * element names to controls for error icons. Call bindProperties after the controls exist, since
- * targets naming no control are skipped.
+ * targets naming no control are skipped. Links and errors that cannot be shown or stored are
+ * written to Trace, by name and type only and never with the value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
             public object Data;
             public PropertyInfo Property;
             public BindingTypes Type;
+            /// <summary>
+            /// Last reason traced for not showing the value, so that refreshing the link after
+            /// every edit does not repeat it; null again once the value has been shown.
+            /// </summary>
+            public string TracedReason;
         }
 
         /// <summary>
@@ -156,6 +163,9 @@
                     Control control = findControl(target.GetName(), this);
                     if (control != null)
                         bindPropertyToControl(control, target.GetBindingType(), data, pi.Name);
+                    else
+                        // Only information: the target may belong to another screen.
+                        traceBinding(TraceLevel.Information, pi.Name + " -> " + target.GetName() + " (" + target.GetBindingType() + "): no such control");
                 }
             }
         }
@@ -164,10 +174,21 @@
         protected void bindPropertyToControl(Control control, string bindingType, object data, string propertyName)
         {
             PropertyInfo pi = data.GetType().GetProperty(propertyName);
-            if (pi == null) return;
+            if (pi == null)
+            {
+                traceBinding(TraceLevel.Warning, describeLink(data, propertyName, control, bindingType) + ": no such property");
+                return;
+            }
             // The type name must match a BindingTypes member exactly, or Enum.Parse throws
-            // ArgumentException.
-            Binding binding = new Binding { Data = data, Property = pi, Type = bindingTypeOf(control, (BindingTypes)Enum.Parse(typeof(BindingTypes), bindingType)) };
+            // ArgumentException; the trace tells which link it came from.
+            BindingTypes type;
+            try { type = (BindingTypes)Enum.Parse(typeof(BindingTypes), bindingType); }
+            catch (ArgumentException)
+            {
+                traceBinding(TraceLevel.Error, describeLink(data, propertyName, control, bindingType) + ": unknown binding type");
+                throw;
+            }
+            Binding binding = new Binding { Data = data, Property = pi, Type = bindingTypeOf(control, type) };
             List<Binding> list;
             if (!_bindings.TryGetValue(control, out list))
             {
@@ -213,7 +234,11 @@
                 object value;
                 // 新規の行の未設定の値（094 の IsActive など）は読めない：コントロールはそのまま、残りの結び付けは続ける
                 try { value = binding.Property.GetValue(binding.Data, null); }
-                catch (TargetInvocationException) { return; }
+                catch (TargetInvocationException ex)
+                {
+                    traceNotShown(control, binding, TraceLevel.Information, "the value cannot be read, " + ex.GetBaseException().GetType().Name);
+                    return;
+                }
                 IEnumSelector selector = control as IEnumSelector;
                 // For a selector with a selection type the value goes as its string form, so
                 // EnumSelection.Set can match it against CheckedValue ignoring case, and null
@@ -222,7 +247,21 @@
                 if (selector != null && isSelection(binding.Type))
                     selector.SelectedCheckedValue = value == null ? null : value.ToString();
                 else
-                    setControlValue(control, controlProperty(control, binding.Type), value);
+                {
+                    string property = controlProperty(control, binding.Type);
+                    if (!setControlValue(control, property, value))
+                    {
+                        traceNotShown(control, binding, TraceLevel.Warning, "the control has no writable property " + property);
+                        return;
+                    }
+                }
+                binding.TracedReason = null;
+            }
+            catch (Exception ex)
+            {
+                traceBinding(TraceLevel.Error, describeLink(binding.Data, binding.Property.Name, control, binding.Type)
+                    + ": the value could not be shown, " + ex.GetBaseException().GetType().Name);
+                throw;
             }
             finally
             {
@@ -248,7 +287,14 @@
                     : getControlValue(control, controlProperty(control, b.Type));
                 // convert turns the control value into the property type, for example the text " 5
                 // " into 5 for an int property.
-                b.Property.SetValue(b.Data, convert(value, b.Property.PropertyType), null);
+                try { b.Property.SetValue(b.Data, convert(value, b.Property.PropertyType), null); }
+                catch (Exception ex)
+                {
+                    traceBinding(TraceLevel.Error, describeLink(b.Data, b.Property.Name, control, b.Type)
+                        + ": a " + (value == null ? "null" : value.GetType().Name) + " could not be stored as "
+                        + b.Property.PropertyType.Name + ", " + ex.GetBaseException().GetType().Name);
+                    throw;
+                }
                 // 値の変わったデータの一方向の結び付け（087 の IsDirty → OK の Enabled など）を示し直します
                 foreach (KeyValuePair<Control, List<Binding>> other in _bindings.ToList())
                     foreach (Binding o in other.Value.Where(x => x.Data == b.Data && !isTwoWay(x.Type)).ToList())
@@ -347,14 +393,45 @@
             }
         }
 
-        private static void setControlValue(Control control, string property, object value)
+        private static bool setControlValue(Control control, string property, object value)
         {
             PropertyInfo pi = control.GetType().GetProperty(property);
-            // A missing or read-only property is ignored.
-            if (pi == null || !pi.CanWrite) return;
+            // A missing or read-only property is left alone, and false tells the caller so.
+            if (pi == null || !pi.CanWrite) return false;
             // Null is not written to value-type properties, so the control keeps its value.
-            if (value == null && pi.PropertyType.IsValueType) return;
+            if (value == null && pi.PropertyType.IsValueType) return true;
             pi.SetValue(control, convert(value, pi.PropertyType), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line headed by the screen's class name. Callers pass names and
+        /// types only: values and exception messages may hold what the user typed.
+        /// </summary>
+        private void traceBinding(TraceLevel level, string message)
+        {
+            string line = this.GetType().Name + ": " + message;
+            switch (level)
+            {
+                case TraceLevel.Error: Trace.TraceError(line); break;
+                case TraceLevel.Warning: Trace.TraceWarning(line); break;
+                default: Trace.TraceInformation(line); break;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a link shows no value, unless the same reason was the last one traced for it.
+        /// </summary>
+        private void traceNotShown(Control control, Binding binding, TraceLevel level, string reason)
+        {
+            if (binding.TracedReason == reason) return;
+            binding.TracedReason = reason;
+            traceBinding(level, describeLink(binding.Data, binding.Property.Name, control, binding.Type) + ": " + reason);
+        }
+
+        private static string describeLink(object data, string propertyName, Control control, object type)
+        {
+            return data.GetType().Name + "." + propertyName + " -> " + (control == null ? "(null)" : control.Name) + " (" + type + ")";
         }
 
         private static object getControlValue(Control control, string property)
@@ -396,8 +473,14 @@
                     if (control != null)
                         setError(control, error.ErrorMessage);
                     else
-                        foreach (Control bound in _bindings.Where(b => b.Value.Any(x => x.Property.Name == name)).Select(b => b.Key).ToList())
+                    {
+                        List<Control> linked = _bindings.Where(b => b.Value.Any(x => x.Property.Name == name)).Select(b => b.Key).ToList();
+                        // The user gets no icon in this case, so the name is left in the trace.
+                        if (linked.Count == 0)
+                            traceBinding(TraceLevel.Warning, "error element \"" + name + "\" matches no control and no linked property");
+                        foreach (Control bound in linked)
                             setError(bound, error.ErrorMessage);
+                    }
                 }
             }
         }
